A wall or floor layer remembers its CNC nailing configuration by GUID, but the lookup for a layer only uses that GUID to find a name and then searches by name. When two configurations share a name, the layer can get the wrong nailing settings. An entry that holds no configuration can also spoil the GUID match.

The layer should get the configuration that carries its GUID, its stored name should still be refreshed, and an unknown or blank GUID should still fall back to the name. Callers holding only a GUID should be able to fetch a configuration too, from a loaded repository or as a one-off.

The layer overload of GetConfiguration treats the GUID as a detour. If layerConfigVM.ConfigurationGUID is not blank, it finds the first entry whose Item.GUID equals it, copies that entry's ConfigurationName into the layer, and throws the entry itself away. It then calls GetConfiguration with the name, which takes the first entry in Configurations whose name is equal. The exact identity is known for a moment and then replaced by something weaker.

Nothing in these lines makes names unique. The configurations are separate entries, and a user who copies a file and gives it a new GUID but keeps the name probably ends up with a pair that only the GUID can tell apart. Suppose the loaded order is entry A with GUID "g-1" and name "Wall", then entry B with GUID "g-2" and name "Wall". A layer holding "g-2" makes First return B, "Wall" is written into the layer, and the name lookup then returns A. With the GUID match returned directly, the same layer gets B, and its name is still set to "Wall".

There is a second weakness in the same place. The predicate reads x.Item.GUID, so an entry whose Item is null, standing ahead of the match, throws a NullReferenceException. The inner catch swallows it and the old name is kept. The name lookup then reads x.Item.ConfigurationName on the same entry and throws as well, so the layer gets null even though its configuration is loaded. Reading x.Item?.GUID passes over such an entry, because null never equals a GUID that is not blank. That only works if the blank case is ruled out first.

So I want a real lookup by GUID as an instance method, GetConfigurationByGuid, built in the same shape as the name lookup: a local that starts as null, an empty catch, and AddMissingConfigItems on whatever is found. A blank GUID returns null before any search, otherwise a configuration without a GUID could be handed out for a null argument. The comparison stays exact and case-sensitive, as the equality test is today. If two entries carry the same GUID, the first one wins, which is also the one First picks now.

The layer overload then asks for the GUID first. If that gives a configuration, it refreshes the name on the layer and returns that object; if not, it goes on to the name lookup as before. I keep the write-back because other code probably displays or saves that name. Assigning the result to the existing local c has a small benefit: should setting the name ever throw, the outer catch still leads to returning the configuration found. A layer with GUID "g-9" that matches nothing and the name "Roof" keeps "Roof" and gets whatever the name lookup gives, just as it does now.

The alternative would be to keep the two steps and make the name lookup smarter, for example by refusing ambiguous names. That would change results for callers that only have a name, and it still would not say which of the two a layer means. I leave the name lookup's behaviour alone and only note there that names can repeat, so the next reader knows when to prefer the GUID.

Code without a repository at hand has GetConfigByName as a one-off, and a matching GetConfigByGuid belongs beside it. It creates the repository from CncNailingConfigurationVM.GetPath in the same way and passes the GUID on. The configuration manager works through GetConfigBaseInfo, GetDefaultConfig, ReLoad and DefaultConfigInfo, none of which are involved. Who calls the layer overload still has to be checked, but its signature stays the same, and the result differs only where the GUID match was previously lost.

A test should load two configurations with one name and different GUIDs, and assert that a layer holding the second GUID gets the second object and has its name refreshed. It should also cover an unknown GUID and a blank one falling back to the name, a null Item ahead of the match, and GetConfigurationByGuid returning null for a blank argument even when a loaded configuration has no GUID.

@@ -183,6 +183,7 @@
             CncNailingConfigurationVM c = null;
             try
             {
+                // Names can repeat and the first match wins. Prefer GetConfigurationByGuid when a GUID is known.
                 c = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
                 if (c != null)
                 {
@@ -195,23 +196,41 @@
         }
 
         /// <summary>
-        /// When a GUID is set, the name found for that GUID is written back into
-        /// layerConfigVM.ConfigurationName before the lookup by name. If no configuration has that
-        /// GUID, First throws and the inner catch keeps the existing name.
+        /// Finds the configuration that carries the given GUID, even when its name is shared. Entries
+        /// whose Item is null are passed over. Returns null for a blank GUID or when nothing matches.
+        /// </summary>
+        public CncNailingConfigurationVM GetConfigurationByGuid(string guid)
+        {
+            CncNailingConfigurationVM c = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(guid))
+                {
+                    c = Configurations.FirstOrDefault(x => x.Item?.GUID == guid)?.Item;
+                    c?.AddMissingConfigItems();
+                }
+            }
+            catch { }
+
+            return c;
+        }
+
+        /// <summary>
+        /// A configuration that carries the layer's GUID is returned directly, and its name is written
+        /// back into layerConfigVM.ConfigurationName. If the GUID is blank or no configuration has it,
+        /// the existing name is kept and used for the lookup.
         /// </summary>
         public CncNailingConfigurationVM GetConfiguration(HostObjectLayerConfigVM layerConfigVM)
         {
             CncNailingConfigurationVM c = null;
             try
             {
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
-                    {
-                        layerConfigVM.ConfigurationName = Configurations.First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID)?.Item.ConfigurationName;
-                    }
-                }
-                catch { }
+                c = GetConfigurationByGuid(layerConfigVM.ConfigurationGUID);
+                if (c != null)
+                {
+                    layerConfigVM.ConfigurationName = c.ConfigurationName;
+                    return c;
+                }
                 return GetConfiguration(layerConfigVM.ConfigurationName);
             }
             catch { }
@@ -229,6 +248,15 @@
         {
             CncNailingSettingsConfigurationRepository repo = new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
             return repo.GetConfiguration(configurationName);
+        }
+
+        /// <summary>
+        /// One-off counterpart of GetConfigurationByGuid, for callers that hold no repository.
+        /// </summary>
+        public static CncNailingConfigurationVM GetConfigByGuid(string configurationGuid)
+        {
+            CncNailingSettingsConfigurationRepository repo = new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
+            return repo.GetConfigurationByGuid(configurationGuid);
         }
 
         /// <summary>
